Downloads and JSON reads from the data server cannot be stopped once they start. When a user leaves a page while a large document is still downloading, the transfer keeps running, keeps allocating, and keeps calling the page's progress callback until the file is complete. Fair and exhibitor lists behave the same way. Callers should be able to hand in a standard cancellation token for both operations. Cancelling should end the work promptly, and no progress callbacks should arrive afterwards. Callers that pass nothing should see exactly today's behaviour.

Both public entry points in this file run to completion once they are called. `ServiceClient.GetAsync<T>` issues `Http.GetAsync(new Uri(BaseUri, file))`, awaits the body as a string and deserializes it. `DownloadHelper.DownloadAsync` requests the document's `RemoteFile` with `HttpCompletionOption.ResponseHeadersRead` and then loops over `stream.ReadAsync(buffer, 0, buffer.Length)` in 16384-byte chunks. For every chunk it calls `callback` with a fresh `Content`. Nothing in either path accepts a `CancellationToken`, so a caller has no standard way to say "stop".

This matters most for the download. The standplan view model starts it fire-and-forget with `DoNotAwait()`, so the page has no handle on the work it started. When the page goes away, the loop keeps reading. Every iteration also calls `bytes.ToArray()`, which copies everything read so far. The callback keeps firing into a view model that is probably no longer shown. The JSON reads are shorter, but the same gap exists there, so one consistent answer for both methods is better than fixing only one.

I will add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of both methods. A default parameter keeps every existing call compiling unchanged. That covers `ServiceClient.GetAsync<List<Fair>>("fairs.json")`, the exhibitors call, and `DownloadHelper.DownloadAsync(Document, Callback)`. A default token can never be cancelled, so those calls behave exactly as they do now. The file needs `using System.Threading;` for the type, because only `System.Threading.Tasks` is imported today.

I considered making the callback return a bool to mean "stop", because the callback is the one place where the caller already has a hook. That would break the existing `Action<Content>` signature and the `Callback` method that matches it. It would also do nothing for `GetAsync`. A token is what `HttpClient` and `Stream` already accept, so I can pass it straight through rather than invent a second mechanism. `HttpClient.GetAsync` has overloads `(Uri, CancellationToken)` and `(Uri, HttpCompletionOption, CancellationToken)`, and `Stream.ReadAsync` has `(byte[], int, int, CancellationToken)`. The token therefore reaches both the header request and every chunk read.

Passing the token to `ReadAsync` is not quite enough. Some stream implementations check the token only at the start of a read. A read that is already in flight when the caller cancels can still return data. The loop would then invoke the callback once more after the caller cancelled, which is exactly what the task wants to rule out. So in the loop I call `cancellationToken.ThrowIfCancellationRequested()` after writing the chunk and before calling the callback. In `GetAsync` I do the same check after `ReadAsStringAsync`. I keep `ReadAsStringAsync` itself without a token, since the token-taking overload is not available on every target this project may build for. The check still prevents deserializing, and returning, a payload the caller no longer wants.

Take a 40000-byte document with a known length. Today the loop makes three callbacks, with `TotalRead` at 16384, 32768 and 40000, and `HeaderContentLength` is 40000 each time. That stays the same when no token is passed. Now suppose the caller cancels its token inside the first callback. Under the new lines, the next `ReadAsync` (or the explicit check right after it) throws `OperationCanceledException`. The callback therefore ran exactly once, with `TotalRead` 16384. The `using` blocks still dispose the stream and the response on the way out. For `GetAsync`, a token cancelled before the call makes `Http.GetAsync` throw, and nothing is requested or deserialized.

Cancellation surfaces as `OperationCanceledException`, or its subclass `TaskCanceledException` from `HttpClient`. That is the same type family that an `HttpClient` timeout already produces today. Callers that want to tell the two apart can check `cancellationToken.IsCancellationRequested`. The download caller probably swallows or logs exceptions through `DoNotAwait`, so a cancelled download should not crash anything. That still has to be checked when the view model starts passing a token. The doc comments must say that a cancelled token ends the operation with this exception, because the existing "throws when the request fails" wording no longer covers every way these methods throw.

No names change. `Content`, its properties, `BaseUri` and the shared `Http` client stay as they are, and the request URLs and JSON handling are untouched. Nothing about the server protocol or stored data changes. The only change a caller can observe is the new optional parameter on each method and the exception raised when it is cancelled.

A test should pin down three things. With no token, a multi-chunk download produces the same callback sequence as before. A token cancelled before the call throws `OperationCanceledException` and never invokes the callback. A token cancelled from inside the first callback yields exactly one callback followed by the exception. A matching test for `GetAsync` with a pre-cancelled token should confirm that it throws rather than returning a deserialized value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,13 +26,16 @@
 
         /// <summary>
         /// GET of file relative to the server's address; throws when the request fails.
+        /// A cancelled token ends the request with an OperationCanceledException.
         /// </summary>
-        public static async Task<T> GetAsync<T>(string file)
+        public static async Task<T> GetAsync<T>(string file, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await Http.GetAsync(new Uri(BaseUri, file)))
+            using (var response = await Http.GetAsync(new Uri(BaseUri, file), cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
-                return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync());
+                var json = await response.Content.ReadAsStringAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                return JsonSerializer.Deserialize<T>(json);
             }
         }
     }
@@ -52,10 +56,12 @@
 
         /// <summary>
         /// Downloads the document's RemoteFile and reports every chunk read to callback.
+        /// A cancelled token ends the download with an OperationCanceledException;
+        /// no chunk is reported to callback after the token is cancelled.
         /// </summary>
-        public static async Task DownloadAsync(Document document, Action<Content> callback)
+        public static async Task DownloadAsync(Document document, Action<Content> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await ServiceClient.Http.GetAsync(new Uri(ServiceClient.BaseUri, document.RemoteFile), HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await ServiceClient.Http.GetAsync(new Uri(ServiceClient.BaseUri, document.RemoteFile), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 var length = response.Content.Headers.ContentLength ?? 0;
@@ -64,9 +70,10 @@
                     var bytes = new MemoryStream();
                     var buffer = new byte[16384];
                     int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
                         bytes.Write(buffer, 0, read);
+                        cancellationToken.ThrowIfCancellationRequested();
                         callback(new Content { Document = document, Read = read, TotalRead = bytes.Length, HeaderContentLength = length, Bytes = bytes.ToArray() });
                     }
                 }
